The tests for a GET whose very first reply is SuccessFinal check too little. A GET stream could hand the body out and then keep answering, or send another request or an Abort after the final reply, and these tests would still pass. One comment says Close has no Abort to send, but nothing checks it. The tests also never confirm that a single Read got all ten bytes, and nobody reads the one-packet body through a buffer smaller than the body. The tests should pin down what "immediately final" means for callers.

These tests feed the client session one canned reply, a SuccessFinal packet carrying an EndOfBody header. The header is either empty or holds ten bytes. Each test then calls Read and Close, or only Close, on the ObexGetStream that `os.Get(null)` returns. The outgoing side is a `MemoryStream` named `outs`. Everything the session sends lands there, yet no test ever looks at it.

The comment in the second test states a rule: "Get has already sent its request and received the SuccessFinal reply, so Close has no Abort to send." The test only calls `Close` and passes if nothing throws. If Close wrongly wrote an Abort packet after a finished exchange, the write would go into `outs` and the test would stay green. In the real world that stray Abort would hit a peer that considers the operation done. The same blind spot hides a continuation GET that Read might send after the final packet. A SuccessFinal reply means the exchange is over, so nothing more should be written once `Get` returns.

The cheapest exact check is to record `outs.Length` right after `Get` returns and compare it at the end of each test. I don't need to know the byte layout of the request `Get` sends, which these tests never spell out. I only need "nothing more was written". Matching the written bytes against a full expected request would be stricter, but it would tie these tests to header encoding the file doesn't show. A length check reaches the claim under test and nothing else.

The third test reads into a 20-byte buffer and passes `bi` to `Tests_Values.Assert_AreEqual_Buffer`. It never asserts that `bi` is 10. Depending on how that helper treats a short count, a Read that returned only part of the body might still be accepted. The test comment says one Read returns all ten bytes, so I'll assert `bi` equals 10 outright. I'll also assert that the next Read returns 0. Handing out the ten bytes again, or blocking for a packet that will never come, is exactly the failure the SuccessFinal handling has to avoid.

The first test works the same way for an empty body. The first Read already returns 0 after parsing the empty EndOfBody. I'll add a second Read that must also return 0, plus the outs-length check before Close. As an example, take the six-byte reply SuccessFinal, 0, 6, EndOfBody, 0, 3. Today the tests accept any number of extra bytes written after Get and any result from a second Read. With the sharper checks, `outs.Length` must still equal its value right after Get, and the second Read must give 0.

For the two never-read tests I put the length capture just before `Close`, since nothing happens between `Get` and `Close` there. Then I compare after `Close`. This turns the Abort comment into something the test actually checks. The test with body data left unread matters most, because a stream with unread data at Close is where an implementation is most tempted to abort.

One case is missing entirely: the same sixteen-byte final packet read through a buffer smaller than the body. The existing comment says one Read is enough only because 20 is larger than 10. A four-byte buffer forces the stream to keep its place inside the already-received EndOfBody header across calls, and that is separate logic. I'll add a test that reads in a loop with a four-byte buffer and writes each chunk into a second `MemoryStream`. Then it checks that exactly the ten bytes 0 through 9 came out in order, that a further Read gives 0, and that nothing more was sent.

I won't assert the chunk sizes 4, 4, 2. Stream.Read may legally return fewer bytes than asked, and fixing the split would over-specify the stream. The loop does check that each chunk fits in the buffer, and it caps the number of reads. A stream that never reports its end then fails with a message instead of spinning forever. With the old single-read approach and a four-byte buffer, a test would see only 0, 1, 2, 3 and could say nothing about the rest. The loop collects all ten and compares the whole body.

The new test copies the setup the other tests use: the same `CanBlockReadUntilNWritesPairOfStream` and `Test_Session_GetStream.Factory_ObexSessionBig`. Its assertions are `Assert.AreEqual`, `Assert.LessOrEqual` and `Assert.Less` from NUnit, which the file already uses, and `MemoryStream` from System.IO, which is already imported. `OS_Factory` stays as it is.

No existing check gets weaker. Every current assertion stays, the comments that describe the one-Read behaviour and the Abort-free Close remain true, and each is now backed by an assertion. If a test fails from now on, the cause is a real protocol violation: a byte sent after a final reply, a body delivered short or twice, or a stream that never reports its end.

@@ -32,6 +32,7 @@
 			var os= Test_Session_GetStream.Factory_ObexSessionBig(pps);
 
 			ObexGetStream gos =os.Get(null);
+			long sentByGet = outs.Length;
 
 			byte[] buff = new byte[10];
 			// The first Read has to consume this packet before it can tell the body is empty, so
@@ -43,8 +44,12 @@
 				 * notice this only with reading the EoB PDU
 				 * [in principle we could optimize this special case]
 				 */
+			// Once the end has been seen it stays seen, and no further request goes out.
+			Assert.AreEqual(0, gos.Read (buff, 0, buff.Length));
+			Assert.AreEqual(sentByGet, outs.Length);
 
 			gos.Close();
+			Assert.AreEqual(sentByGet, outs.Length);
 		}
 
 		[Test]
@@ -64,10 +69,12 @@
 			var os= Test_Session_GetStream.Factory_ObexSessionBig(pps);
 
 			// Get has already sent its request and received the SuccessFinal reply, so Close has no
-			// Abort to send.
+			// Abort to send: nothing may be written after what Get itself sent.
 			ObexGetStream gos =os.Get(null);
+			long sentByGet = outs.Length;
 
 			gos.Close();
+			Assert.AreEqual(sentByGet, outs.Length);
 		}
 
 		[Test]
@@ -88,16 +95,22 @@
 			var os= Test_Session_GetStream.Factory_ObexSessionBig(pps);
 
 			ObexGetStream gos =os.Get(null);
+			long sentByGet = outs.Length;
 
 			byte[] buff = new byte[20];
 			// One Read returns all ten bytes, because the buffer of 20 is larger than the body.
 			var bi =  gos.Read (buff, 0, buff.Length);
 
+			Assert.AreEqual(10, bi);
 			Tests_Values.Assert_AreEqual_Buffer
 				(new byte[] {0, 1, 2 , 3, 4, 5, 6, 7, 8, 9,},
 				 buff, bi);
+			// The body is exhausted: the next Read reports the end and sends no continuation request.
+			Assert.AreEqual(0, gos.Read (buff, 0, buff.Length));
+			Assert.AreEqual(sentByGet, outs.Length);
 
 			gos.Close();
+			Assert.AreEqual(sentByGet, outs.Length);
 		}
 
 		[Test]
@@ -118,7 +131,51 @@
 
 			ObexGetStream gos =os.Get(null);
 
+			long sentByGet = outs.Length;
+
 			gos.Close();
+			Assert.AreEqual(sentByGet, outs.Length);
+		}
+
+		[Test]
+		public void getPeerReturnEoBWithContentImmediately_ReadInSmallChunks()  /* SuccessFinal now ok here */
+		{
+			// Same final packet with ten body bytes, read through a buffer smaller than the body.
+			// Every byte must come out once and in order, and the stream must then report its end.
+			byte[] GetMany_Response= {
+		                (byte) Oc.SuccessFinal, /* SuccessFinal now ok here also with body*/
+				0, 16,
+				(byte) Hc.EndOfBody, 0,13,
+				 0, 1, 2 , 3, 4, 5, 6, 7, 8, 9,
+			};
+
+			var outs = new MemoryStream(64);
+			var ins = new MemoryStream(GetMany_Response, false);
+			var pps = new Obtario.TestsInfrastructure.CanBlockReadUntilNWritesPairOfStream(ins, outs);
+			var os= Test_Session_GetStream.Factory_ObexSessionBig(pps);
+
+			ObexGetStream gos =os.Get(null);
+			long sentByGet = outs.Length;
+
+			byte[] buff = new byte[4];
+			var got = new MemoryStream();
+			int reads = 0;
+			int bi;
+			while ((bi = gos.Read (buff, 0, buff.Length)) > 0) {
+				Assert.LessOrEqual(bi, buff.Length);
+				got.Write(buff, 0, bi);
+				Assert.Less(++reads, 20, "Read never reported the end of the body");
+			}
+
+			Assert.AreEqual(10, got.Length);
+			Tests_Values.Assert_AreEqual_Buffer
+				(new byte[] {0, 1, 2 , 3, 4, 5, 6, 7, 8, 9,},
+				 got.ToArray(), (int)got.Length);
+			Assert.AreEqual(0, gos.Read (buff, 0, buff.Length));
+			Assert.AreEqual(sentByGet, outs.Length);
+
+			gos.Close();
+			Assert.AreEqual(sentByGet, outs.Length);
 		}
 	}
 }
